When the check of goods receipts against the supplier cannot query the database, it passes silently, and when storing a changed supplier number fails, the form carries on without a trace. Support then cannot tell a clean invoice from an unchecked one. These failures should be logged, with the affected receipt or supplier identifiable when protocol logging is on. Check results and form behaviour must stay as they are.

`Tf_We_Lief_Pruefen` sets `b` to false only when a BESTLK query succeeds and finds nothing. If the query itself fails, `rechlk.elOk` is false, the block is skipped and the loop moves on. If `_rechlkWE` failed in the first place, the method returns true as well. The save path stores this result in `blRet.elOk`, so a check that never took place looks exactly like one that passed. The supplier handler has the same gap: `if (b)` has no counterpart, and the row is accepted either way, so the entered number becomes the new Original while `_beleg.LiefNr` keeps the old one.

Making the check return false on a query error is tempting, but it would probably block invoices that can be saved today, and the comment states that such rows are deliberately not counted. Restoring the old supplier number would likewise change what the user sees. I only want the failures to become visible, so both results stay and each failure branch gets a log call.

The error goes through `LogException`, which I expect to take the `DDretBool` that a save returns just as it takes the result of `fErrToRetBool()`; the compiler settles that. `IsSilent` probably keeps the error from popping up as a message, so I raise it for the call and put the previous value back, because a background log entry should not alter how later errors are shown. The error alone does not say which receipt was involved, so with `_beleg.Sqlprot` on, a SQLPROT entry tagged `DB_Fehler` adds the context. The error is logged first, since the protocol write may fail too if the database is down.

Take a receipt with `lrwbelnr` 4711 whose BESTLK query fails, all others matching. At present the method returns true and records nothing. With the change it still returns true, but the error is logged, and the protocol names 4711, its type and the supplier. Now take a supplier change from 100 to 200 whose save fails. Today the row shows 200, the document stays at 100 and nothing is recorded. Afterwards both values are the same, and the protocol entry holds `tnummer = 200; LiefNr = 100`, which shows the mismatch directly.

If every query fails, there is one log entry per receipt; I accept that, because each names a different one. What still has to be checked is whether `_rechlkWE` can report not ok merely because it was never loaded, since that would produce a misleading entry. Tests should pin that a failed query leaves the result true and logs once, that an empty but successful result still returns false without logging, that a failed supplier save leaves `_beleg.LiefNr` untouched, and that `IsSilent` has its earlier value afterwards.

@@ -31,6 +31,7 @@
         /// Returns false as soon as one row of _rechlkWE has no BESTLK record for its document
         /// number and type under the current supplier. It returns true when _rechlkWE itself failed
         /// or every row matched. Rows whose BESTLK query fails are not counted against the result.
+        /// Both kinds of failure are logged, so a skipped check can be told from a passed one.
         /// </summary>
         private bool Tf_We_Lief_Pruefen()
         {
@@ -55,9 +56,17 @@
                             break;
                         }
                     }
-                }
-
-
+                    else
+                    {
+                        LogDbFehler(rechlk.fErrToRetBool(), "BESTLK: lrwbelnr = " + weRow.Field<int>("lrwbelnr") +
+                                                            "; lrwbeltyp = " + weRow.Field<string>("lrwbeltyp") +
+                                                            "; LiefNr = " + _beleg.LiefNr);
+                    }
+                }
+            }
+            else
+            {
+                LogDbFehler(_rechlkWE.fErrToRetBool(), "_rechlkWE: LiefNr = " + _beleg.LiefNr);
             }
 
             return b;
@@ -307,6 +316,23 @@
             User.CanQuit = true;
         }
 
+        /// <summary>
+        /// Logs a failed database call with IsSilent set and restores the previous IsSilent value
+        /// afterwards. When protocol logging is on, the context is written to the protocol as well.
+        /// </summary>
+        private void LogDbFehler(DDretBool fehler, string kontext)
+        {
+            bool warSilent = IsSilent;
+            IsSilent = true;
+            LogException(fehler);
+            IsSilent = warSilent;
+
+            if (_beleg.Sqlprot)
+            {
+                FreeSelect.fSpeichern("SQLPROT", new string[] { "DB_Fehler", kontext });
+            }
+        }
+
         private void LieferantValueChanged()
         {
             // Acts only outside display mode, for a positive supplier number that differs from the
@@ -324,6 +350,11 @@
                     {
                         _beleg.LiefNr = CurrentRow.Field<int>("tnummer");
                         InitBeleg(true);
+                    }
+                    else
+                    {
+                        // The document keeps its old supplier number here, so both are logged.
+                        LogDbFehler(b, "LiefNr: tnummer = " + CurrentRow.Field<int>("tnummer") + "; LiefNr = " + _beleg.LiefNr);
                     }
                     // Row and table are accepted whether or not the save worked, so the entered
                     // number becomes the new Original either way.
